CustomProgressBar has nothing to show for work of unknown length. When its Style is set to Marquee, the control paints as it does in any other style. With Value at 0 the user sees an empty channel that looks stalled, and with a leftover Value a fixed bar suggests progress that is not real. In the Marquee style the control should show a moving block in the slider color, ignore Value, and follow MarqueeAnimationSpeed, with 0 holding the block still. It should not flicker or keep working while hidden, and other styles must look as they do now.

The control turns on UserPaint, so the native bar is not drawn and whatever the user sees comes from OnPaint. OnPaint fills the channel and then asks one question, whether Value is above 0. It never looks at Style. The marquee animation that the native control would normally provide is therefore lost, and nothing replaces it.

The effect is easy to state for a control 200 pixels wide. With Style set to Marquee and Value 0, the present lines fill the channel and stop, which is indistinguishable from a job that has not begun. With Value 30 and Maximum 100 they draw a 60-pixel bar that stands still, although the caller has said that the amount of work is unknown. Both pictures are misleading, and the second one is worse because it looks like a measurement.

I want OnPaint to branch on Style first and fall through to the Value path otherwise. The Marquee branch draws a block a quarter of the client width, and its position comes from a step counter. The block travels from just off the left edge to just off the right edge in 50 steps. At 200 pixels the block is 50 wide and the distance is 250, so each step moves it 5 pixels. The counter starts at 25, which puts the left edge at 75 and the block exactly in the middle. Value plays no part, so 0 and 30 give the same picture.

The two ends of the travel need care. At step 0 the block would lie wholly outside the control, and a caller who freezes the animation at that moment would be back to an empty channel. I keep the counter between 1 and 49. At step 1 the left edge is at -45 and 5 pixels show on the left; at step 49 it is at 195 and 5 pixels show on the right. For very narrow controls the integer division could give a block of width 0, so I hold it to at least 1 pixel.

Something has to drive the steps, and a Windows Forms timer is the natural choice because its ticks arrive on the thread that paints. The harder question is when to start and stop it. Hiding the Style property behind a new one would miss callers that hold the control as a plain ProgressBar, and relying on handle creation ties the code to how the framework applies a style change. I prefer to let painting start the timer: if the Marquee branch draws, the animation is wanted. Starting a timer that already runs does nothing. This does depend on a repaint following a switch to Marquee. The framework probably recreates the window at that point, which would cause one, but that is worth confirming on a live form.

Stopping belongs to the tick. If Style is no longer Marquee or the control is not visible, the tick stops the timer and invalidates once, so a leftover block gives way to the ordinary bar. When a hidden control is shown again, its next paint starts the timer again. Controls that never use the Marquee style never start it at all. A running timer would also outlive the control, so Dispose has to release it.

MarqueeAnimationSpeed is already there for callers, so I use it as the number of milliseconds between steps and not a setting of my own. At 100 a full pass of 49 steps takes about 4.9 seconds. A timer does not accept an interval of 0, so for that value the tick leaves both the interval and the counter alone. I keep the timer running in that case instead of stopping it, because otherwise a caller who raises the speed again would have to wait for some unrelated repaint before the block moves.

Regular repainting also exposes a weakness in the style setup. OptimizedDoubleBuffer is on, but without AllPaintingInWmPaint the background is still erased straight to the screen before the buffered picture arrives. On occasional repaints that hardly shows; at ten a second it would probably be seen as flicker. Turning that style on moves the background into the buffer as well. The final picture should not change, since OnPaint covers the client area with the channel anyway.

A test can draw the control to a bitmap. At width 200 in the Marquee style, before any tick, pixels from 75 up to 125 should have the slider color and pixels on either side the channel color, with Value 0 and with Value 30 alike. With Value 30 of 100 in the default style the bar should still be 60 pixels wide. On a shown form I would also check that the block moves, that it holds at speed 0 and resumes afterwards, and that returning to another style brings back the normal bar.

@@ -2,8 +2,9 @@
  * Draws a Windows Forms progress bar itself instead of using the native look. The constructor
  * turns on user painting, double buffering and redraw on resize, so OnPaint runs on every repaint
  * and resize. OnPaint fills the whole client area with the channel color, then draws a
- * left-aligned bar in the slider color for the filled share. Setting either color invalidates the
- * control so the next paint picks it up.
+ * left-aligned bar in the slider color for the filled share. In the Marquee style it draws a
+ * moving block instead, stepped by a timer that runs only while that style is on show. Setting
+ * either color invalidates the control so the next paint picks it up.
  */
 using LORDETEC.Civil3D.Common.Theme;
 using System.Drawing;
@@ -16,6 +17,11 @@
     {
         private Color channelColor = AppColors.ProgressBar.Channel;
         private Color sliderColor = AppColors.Primary;
+
+        // Number of steps the marquee block needs to cross the control; it starts in the middle.
+        private const int MarqueeSteps = 50;
+        private int marqueeStep = MarqueeSteps / 2;
+        private readonly System.Windows.Forms.Timer marqueeTimer = new System.Windows.Forms.Timer();
 
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
         public Color ChannelColor
@@ -47,6 +53,9 @@
             SetStyle(System.Windows.Forms.ControlStyles.UserPaint, true);
             SetStyle(System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw, true);
+            // Keeps the background erase inside the buffer, so the marquee does not flicker.
+            SetStyle(System.Windows.Forms.ControlStyles.AllPaintingInWmPaint, true);
+            marqueeTimer.Tick += (s, e) => OnMarqueeTick();
             channelColor = AppColors.ProgressBar.Channel;
             sliderColor = AppColors.Primary;
             
@@ -65,7 +74,11 @@
             }
 
             // Draw the progress
-            if (Value > 0)
+            if (Style == System.Windows.Forms.ProgressBarStyle.Marquee)
+            {
+                DrawMarquee(graphics, rect);
+            }
+            else if (Value > 0)
             {
                 // The bar width is the filled share of the client width, truncated by the int
                 // cast: a 200-pixel-wide control with Value 30 and Maximum 100 gets a 60-pixel
@@ -83,5 +96,49 @@
                 }
             }
         }
+
+        private void DrawMarquee(Graphics graphics, Rectangle rect)
+        {
+            // The block travels from just off the left edge to just off the right edge.
+            var blockWidth = System.Math.Max(1, rect.Width / 4);
+            var left = rect.X - blockWidth + (rect.Width + blockWidth) * marqueeStep / MarqueeSteps;
+
+            using (var sliderBrush = new SolidBrush(sliderColor))
+            {
+                graphics.FillRectangle(sliderBrush, left, rect.Y, blockWidth, rect.Height);
+            }
+
+            // Painting the block is what starts the animation; the tick stops it again.
+            marqueeTimer.Start();
+        }
+
+        private void OnMarqueeTick()
+        {
+            if (Style != System.Windows.Forms.ProgressBarStyle.Marquee || !Visible)
+            {
+                marqueeTimer.Stop();
+                Invalidate();
+                return;
+            }
+
+            // At speed 0 the block holds still, but the timer runs on to notice a new speed.
+            if (MarqueeAnimationSpeed > 0)
+            {
+                marqueeTimer.Interval = MarqueeAnimationSpeed;
+                // Runs from 1 to MarqueeSteps - 1, skipping the ends where the block is hidden.
+                marqueeStep = marqueeStep % (MarqueeSteps - 1) + 1;
+                Invalidate();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                marqueeTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
